Enemies forget the player the moment the player steps outside their look radius. They simply walk to wherever they were last sent and then stand there, scattered around the level. They also keep walking up to the player's body after the player dies. The tuning constant for aggro time exists but nothing uses it.

Wanted behaviour: an enemy that loses sight of a living player keeps chasing for that aggro time. If the player does not come back into range, it gives up and walks back to where it started. A dead player should end the chase right away.

Right now the whole chase hangs on one test: `distance <= lookRadius`. While it holds, `aggroed` is set to true. Every frame the agent's destination is either the player or, during a strike, the enemy's own position. The enemy turns to face the player along x and may strike. As soon as the test fails, the else branch only sets `aggroed = false`. Nothing touches the agent, so it keeps whatever destination it was last given. That was the player's position on the last in-range frame, or its own position if it happened to be mid-strike. The enemy walks to that spot and waits there for good.

The constants `agrroTime` and the field `aggroTimer` are declared but never read. This points at the intended design: the chase should outlast a brief loss of sight. I want to build that out and finish it with a sensible end state, which is walking home.

A concrete case shows the difference. Take `lookRadius` 10 and a player who backs off to 12 units. Under the present lines, `aggroed` drops that frame and the enemy shuffles to wherever the player stood when it was last within 10, then stops. Under the new lines, `aggroTimer` was last set to `agrroTime` (3 seconds). It now counts down while the enemy keeps chasing the player's live position. If the player steps back inside 10 within those 3 seconds, the timer refills to 3 and nothing else changes. If not, the enemy drops aggro and heads back to its starting point.

The second case is a dead player standing within range. Today the first branch still fires and the enemy keeps pathing onto the body. Only the attack condition's own health check stops it from striking. I compute a `playerAlive` flag once and require it to start or refresh the chase. If the enemy is already aggroed and the player is dead, the else-if branch sees `!playerAlive` and gives up immediately, without waiting out the timer. I leave the health test inside the strike condition untouched, so its comment about "all three conditions" stays true. That test is now redundant but harmless.

The home point needs a source. Setting it in `Start` is the obvious choice, but `Start` here is private. `BossController` derives from this class and declares its own `Start` and `Update`. Unity will run only the subclass's `Start`, so a home set there would stay at the zero vector for the boss, and it would walk to the world origin. `Update` is protected, and the subclass probably calls `base.Update()`; that still has to be checked. Recording the home lazily at the top of `Update`, behind a `homeSet` flag, matches the lazy lookup already used for `pTracker` and `animator`. It works for both classes. The home is the position on the first frame `Update` runs, which for a placed enemy is its spawn position.

Arriving home needs a test. The agent's `stoppingDistance` applies to every destination, not just the player. An enemy sent home halts about `stoppingDistance` short of the point, and may drift slightly past that while braking. I therefore treat the enemy as home once it is within `agent.stoppingDistance + homeTolerance`, where `homeTolerance` is a public inspector value defaulting to 0.5f. With the stopping distance of 2 used in the existing comment, that means within 2.5 units of home. On arrival, `returning` clears and the destination is pinned to the enemy's own position, the same idiom the strike and `Stun` already use.

I considered two ways of driving the walk home. One is to issue a single `SetDestination(homePosition)` and poll `agent.remainingDistance`. The other is to re-issue the destination every frame, as the chase already does for the player. Polling needs care with `pathPending`. It also breaks as soon as `Stun` fires on the way back, because `Stun` overwrites the destination with the enemy's own position and nothing would restore it. Re-issuing every non-stunned frame makes a stun merely pause the walk. It is also the style the chase code uses, so I go with that. `ReturnHome` still issues the destination once when it is called, so the agent turns around on the same frame the chase ends.

The facing logic has to run for the walk home too, or the enemy moonwalks back with its back to home. The existing two-branch rotate block is tied to `player.transform.position.x`. Rather than copy it, I move it into a `FaceTowards(float targetX)` helper with the same comparisons and the same `facing` bookkeeping. The chase calls it with the player's x and the walk home calls it with the home x. For the player case the behaviour is identical. The strict `> 0` and `< 0` tests mean an exactly equal x never flips, so the enemy does not spin when it lands right on the home x.

Stuns interact with the timer simply. The whole aggro block lives inside `if (!stunned)`, so `aggroTimer` does not count down while stunned. An enemy stunned by the player stays aggroed through the stun and resumes the chase afterwards, which seems right, since the player just hit it. Slows are unaffected. `agent.speed` is only scaled by `Slow` and its timer, so a slowed enemy simply walks home slowly. The `Speed` animator float already reads `agent.velocity.x`, so the walk home animates without anything extra.

Re-aggro while returning is handled by the first branch. Seeing a living player again sets `returning = false` and refills the timer, so the next lines chase instead of heading home. The chase and return branches are an if/else-if on `aggroed` and `returning`. The agent therefore never gets two conflicting destinations in one frame. When neither flag is set, the enemy idles and nothing touches the agent.

There is one visible change for anything reading `aggroed`. It used to mean "the player is within lookRadius this frame". Now it stays true for up to `agrroTime` seconds after the player leaves, and turns false at once on the player's death. `BossController` probably reads it; that still needs a look to make sure the boss does not rely on the old meaning. The public methods `Slow` and `Stun` keep their signatures and effects, so the arrow and melee callers are unaffected.

The class comment says the enemy chases "within lookRadius" and nothing more, so I extend it to describe the aggro memory, the walk home and the dead-player case. I also give `aggroTimer` a short doc comment, and the gizmo draws the home tolerance sphere in yellow once a home exists. `healTimer` and `healTime` remain unused. Healing at home would be a natural follow-up, but it needs a healing entry point on the stats component that I should not assume exists.

For tests in a play-mode scene, I want four checks. First, an enemy whose player leaves the radius keeps `aggroed` true for just under `agrroTime` seconds and then sets `returning`. Second, re-entering the radius inside that window refills the timer and never triggers the return. Third, a stun mid-return leaves the enemy still walking home once the stun runs out. Fourth, setting the player's health to zero within range drops aggro on the next frame. The boss needs a check that it returns to its own spawn rather than the origin.

@@ -1,6 +1,8 @@
 /*
  * Base enemy AI driven by a NavMeshAgent. Within lookRadius it chases the player and faces them
- * along x. Inside the agent's stopping distance it strikes at most once per second, damaging the
+ * along x. After losing sight of the player it keeps chasing for agrroTime seconds, then gives up
+ * and walks back to the point where it first updated; a dead player ends the chase at once.
+ * Inside the agent's stopping distance it strikes at most once per second, damaging the
  * player unless the attack is blocked. Slow and Stun are undone by timers that Update counts down,
  * and while stunned all movement and attack logic is skipped. LateUpdate shifts the first child
  * along x by the gap between this object and the position tracker.
@@ -30,8 +32,23 @@
     /// </summary>
     protected float hitTimer;
 
+    /// <summary>
+    /// Seconds the chase goes on without seeing the player; refilled to agrroTime every frame the
+    /// player is within lookRadius.
+    /// </summary>
     protected float aggroTimer;
     protected float healTimer;
+
+    /// <summary>
+    /// Where the enemy stood on its first update; it walks back here once it gives up the chase.
+    /// </summary>
+    protected Vector3 homePosition;
+    protected bool homeSet = false;
+    protected bool returning;
+    /// <summary>
+    /// Extra slack on top of the agent's stopping distance for counting as back home.
+    /// </summary>
+    public float homeTolerance = 0.5f;
 
     protected Transform child;
     protected float animationOffset;
@@ -73,6 +90,12 @@
         {
             animator = GetComponent<Animator>();
         }
+        // Recorded here rather than in Start so subclasses with their own Start still get a home.
+        if (!homeSet)
+        {
+            homePosition = transform.position;
+            homeSet = true;
+        }
         // When the timer has run out, attacking clears and the chase resumes on the next in-range
         // frame.
         if (hitTimer > 0) {
@@ -112,9 +135,28 @@
 
             float distance = Vector3.Distance(player.transform.position, transform.position);
 
-            if (distance <= lookRadius)
+            bool playerAlive = player.GetComponent<CharacterStats>().GetCurrentHealth() > 0;
+
+            // Seeing a living player (re)starts the chase and the memory of it. Once the player is
+            // out of lookRadius the enemy keeps chasing for agrroTime seconds before giving up;
+            // a dead player ends the chase at once.
+            if (distance <= lookRadius && playerAlive)
             {
                 aggroed = true;
+                returning = false;
+                aggroTimer = agrroTime;
+            }
+            else if (aggroed)
+            {
+                aggroTimer -= Time.deltaTime;
+                if (aggroTimer <= 0 || !playerAlive)
+                {
+                    ReturnHome();
+                }
+            }
+
+            if (aggroed)
+            {
 
                 if (!attacking)
                 {
@@ -128,16 +170,7 @@
                     agent.SetDestination(transform.position);
                 }
 
-                if (transform.position.x - player.transform.position.x > 0 && facing)
-                {
-                    transform.Rotate(0, 180, 0);
-                    facing = false;
-                }
-                else if (transform.position.x - player.transform.position.x < 0 && !facing)
-                {
-                    transform.Rotate(0, 180, 0);
-                    facing = true;
-                }
+                FaceTowards(player.transform.position.x);
 
                 // All three conditions must hold: close enough, player alive, and no strike in the
                 // last second. For example, with stoppingDistance 2, distance 1.5 and hitTimer 0
@@ -156,9 +189,19 @@
                     attacking = true;
                 }
             }
-            else
-            {
-                aggroed = false;
+            else if (returning)
+            {
+                // Keeps the destination on the home point every frame, so a stun on the way back
+                // only pauses the walk.
+                agent.SetDestination(homePosition);
+                FaceTowards(homePosition.x);
+
+                // The agent halts stoppingDistance short of any destination, home included.
+                if (Vector3.Distance(transform.position, homePosition) <= agent.stoppingDistance + homeTolerance)
+                {
+                    returning = false;
+                    agent.SetDestination(transform.position);
+                }
             }
         }
     }
@@ -185,10 +228,43 @@
         Debug.Log("Enemy stunned");
     }
 
+    /// <summary>
+    /// Drops the chase and sends the enemy back to where it started.
+    /// </summary>
+    protected void ReturnHome()
+    {
+        aggroed = false;
+        returning = true;
+        agent.SetDestination(homePosition);
+    }
+
+    /// <summary>
+    /// Turns the enemy around when the target lies on the other side along x.
+    /// </summary>
+    protected void FaceTowards(float targetX)
+    {
+        if (transform.position.x - targetX > 0 && facing)
+        {
+            transform.Rotate(0, 180, 0);
+            facing = false;
+        }
+        else if (transform.position.x - targetX < 0 && !facing)
+        {
+            transform.Rotate(0, 180, 0);
+            facing = true;
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, lookRadius);
+
+        if (homeSet)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(homePosition, homeTolerance);
+        }
     }
 
     public void LateUpdate()
